The style button in the playlist menu always steps through the same five play styles in a fixed order, and a host has no say in it. An app that does not want shuffle, or only cares about single and repeat, still shows users modes it would rather leave out, and makes them press past those to reach the useful ones. Let the host choose which styles the button offers and in what order. If that leaves no real choice, the button should not be shown. A host that sets nothing must see today's behaviour.

The click handler for the style button holds the whole cycle as a chain of comparisons on the playlist's CurrentStyle. Single goes to Sequence, Sequence to Cycle, Cycle to Repeat, Repeat to Shuffle, and Shuffle back to Single. Both the set of styles and their order are written into the control flow, so nothing outside the handler can influence them. That is the cause of the gap: there is no piece of data a host could narrow.

With a playlist present, the host does get told about each press, because the handler raises OnMenuAction with Menu_ChangePlaySytle right after the chain. A host could use that to notice an unwanted style and set another one, but by then the playlist has already been moved to the style it wanted to avoid. It would also be correcting the menu from behind instead of telling it what to offer. I want the menu to take the choice up front.

So I turn the chain into data. The five styles go into a static array in exactly the order the chain encodes, and an instance field holds the styles on offer, starting out as that array. A public property, OfferedStyles, lets the host replace the field. The handler then asks a small helper for the style after the current one. Keeping the chain and adding a skip test to every branch would also work for leaving styles out, but it could not express a different order and would make each branch longer.

With nothing configured, the results match the present ones. If the playlist is on Single, the chain yields Sequence today; the helper finds index 0, adds one, and returns the entry at index 1, which is Sequence. If it is on Shuffle, the chain yields Single; the helper finds index 4, and 5 modulo 5 is 0, which is Single again. The three steps in between follow from the array order in the same way.

Now take a host that offers Single and Repeat. From Single, the present lines give Sequence, and the user needs two more presses to arrive at Repeat. With the offered list, Single is at index 0 of two, so one press gives Repeat. From Repeat the present lines go to Shuffle, which this host does not want; the new step computes 2 modulo 2 and returns to Single. From either of these, the user's presses only ever lead to the two modes that were asked for.

A playlist can arrive in a style that is not on offer, for example Shuffle with that same two-entry list. The lookup gives -1, adding one gives 0, and the press lands on Single, the first offered entry. I think that is the least surprising answer, since the host's order says what comes first. I do not want the menu to correct the style on load, though. Merely opening a menu should not alter how the playlist plays, so the button goes on reflecting the playlist's own style until the user presses it, and I say so in the comment beside the load-time refresh.

The existing comment also promises that any value outside the five stays unchanged but is still reported. Without care, the -1 rule would break that by sending such a value to the first entry. The helper therefore returns the current value when it is neither in the offered list nor in the full array. The handler assigns that same value back and carries on to OnMenuAction, so the press is reported just as it is now. An empty list takes the same exit, which also keeps the modulo from dividing by zero.

Repeats in the host's list need attention because the step works by looking up the current style. Given Single, Cycle, Single, Shuffle, the lookup would always find the first Single and go to Cycle, so Shuffle would never come up. Dropping repeats in the setter removes that trap, leaving Single, Cycle, Shuffle. The setter also copies what it is given, so a host that later alters its own collection does not change the cycle without the button's visibility being worked out again. The getter returns a copy for the same reason, and that also protects the shared default array.

With fewer than two styles there is nothing to cycle through, so the setter collapses the button, and it shows it again when two or more are offered or when null restores the full set. The constructor calls InitializeComponent, so StyleBtn exists by the time anyone can assign the property on an instance. I touch the visibility only in the setter; a menu whose host never uses the option keeps whatever the markup gives it. The cost is that a host offering one style has to put the playlist in that style itself, which seems right for a setting that only describes what the user may choose.

I considered making this a constructor argument, but MenuFactory creates the menu with a plain new PlaylistMenu(), and that has to go on working. A settable property leaves the construction alone and can be changed later. A dependency property would bring binding support, but a list of styles is something a host most likely sets once in code, so an ordinary property is enough.

No new import is needed, assuming the existing using lines for the generic collections and LINQ stay in place, as the property uses an enumerable type together with Distinct and ToArray. The summary at the top should mention the option, and the comment that spells out the five steps has to give way, since the order now belongs to the array.

Tests should pin the default cycle first: five presses starting from Single visit Sequence, Cycle, Repeat, Shuffle and Single, each reported once. Then a two-entry list should alternate, a style not on offer should go to the first entry, and a list with a repeat should still reach its last style. Finally, one entry or none should collapse the button, and null should bring it back along with all five styles.

@@ -5,7 +5,8 @@
  * changes and to the playlist's CurrentItemChanged; on unload it removes both handlers. The
  * _isCurrentItemChanged flag stops a playlist-driven selection from being written back into
  * CurrentPos. Every user action is passed to the host through OnMenuAction with a
- * PlayerButtonType.
+ * PlayerButtonType. The host can narrow or reorder the play styles through OfferedStyles; with
+ * fewer than two to choose from, the style button is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,48 @@
 		/// </summary>
 		private bool _isCurrentItemChanged = false;
 
+		/// <summary>
+		/// Every style the button knows, in the order it steps through them by default.
+		/// </summary>
+		private static readonly PlayListStyle[] AllStyles =
+		{
+			PlayListStyle.Single,
+			PlayListStyle.Sequence,
+			PlayListStyle.Cycle,
+			PlayListStyle.Repeat,
+			PlayListStyle.Shuffle
+		};
+
+		/// <summary>
+		/// The styles the button steps through, in order. Never null, and free of repeats.
+		/// </summary>
+		private PlayListStyle[] _offeredStyles = AllStyles;
+
 		public PlaylistMenu()
 		{
 			InitializeComponent();
 
 			this.Loaded += PlaylistMenu_Loaded;
 			this.Unloaded += PlaylistMenu_Unloaded;
+		}
+
+		/// <summary>
+		/// The play styles the style button steps through, in the order given. Setting null offers
+		/// all five again, which is also the default. With fewer than two styles the button is
+		/// hidden. The playlist's own style is not changed by setting this.
+		/// </summary>
+		public IEnumerable<PlayListStyle> OfferedStyles
+		{
+			get { return _offeredStyles.ToArray(); }
+			set
+			{
+				// Copied, so later changes to the host's collection have no effect here. Repeats
+				// are dropped because NextStyle would always find the first one and never get
+				// past it.
+				_offeredStyles = value == null ? AllStyles : value.Distinct().ToArray();
+
+				StyleBtn.Visibility = _offeredStyles.Length < 2 ? Visibility.Collapsed : Visibility.Visible;
+			}
 		}
 
 		/// <summary>
@@ -100,7 +137,9 @@
 				plist.CurrentItemChanged += new RoutedEventHandler(plist_CurrentItemChanged);
 			}
 
-			// This runs even with no playlist; the method then returns early.
+			// This runs even with no playlist; the method then returns early. The button shows the
+			// playlist's own style, even one that OfferedStyles leaves out; opening the menu does
+			// not change it.
 			UpdatePlayListStyleButton(StyleBtn);
 		}
 
@@ -135,28 +174,9 @@
 				return;
 			}
 
-			// Each click moves the style one step: Single, Sequence, Cycle, Repeat, Shuffle, then
-			// back to Single. Any other value stays unchanged but is still reported.
-			if (plist.CurrentStyle == PlayListStyle.Single)
-			{
-				plist.CurrentStyle = PlayListStyle.Sequence;
-			}
-			else if (plist.CurrentStyle == PlayListStyle.Sequence)
-			{
-				plist.CurrentStyle = PlayListStyle.Cycle;
-			}
-			else if (plist.CurrentStyle == PlayListStyle.Cycle)
-			{
-				plist.CurrentStyle = PlayListStyle.Repeat;
-			}
-			else if (plist.CurrentStyle == PlayListStyle.Repeat)
-			{
-				plist.CurrentStyle = PlayListStyle.Shuffle;
-			}
-			else if (plist.CurrentStyle == PlayListStyle.Shuffle)
-			{
-				plist.CurrentStyle = PlayListStyle.Single;
-			}
+			// Each click moves one step through the offered styles and wraps at the end. The click
+			// is reported even when the style stays as it is.
+			plist.CurrentStyle = NextStyle(plist.CurrentStyle);
 
 			OnMenuAction(sender, PlayerButtonType.Menu_ChangePlaySytle);
 
@@ -217,6 +237,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the style that follows the current one among the offered styles. A known style
+		/// that is not offered leads to the first offered one.
+		/// </summary>
+		private PlayListStyle NextStyle(PlayListStyle current)
+		{
+			int index = Array.IndexOf(_offeredStyles, current);
+
+			// A value that is neither offered nor one of the five known styles stays unchanged,
+			// and so does any style when nothing is offered.
+			if (_offeredStyles.Length == 0 || (index < 0 && Array.IndexOf(AllStyles, current) < 0))
+			{
+				return current;
+			}
+
+			// The index is -1 for a style that is not offered, so the step lands on the first one.
+			return _offeredStyles[(index + 1) % _offeredStyles.Length];
+		}
+
 		private void PreviewBtn_Click(object sender, RoutedEventArgs e)
 		{
 			var plist = this.DataContext as PlayList;
